Make the v5 gate message reader give correct results however its output is consumed. Today the returned sequence runs its query only when it is enumerated, so asking one reader for two tracks before looping over the first can return the second track's messages for both. A track point whose id is 0 is also mishandled: at the start its records end up on the next point, and at the end it is dropped. Each sequence should belong to the track it was requested for, and every point should yield exactly one message with its own records, whatever its id. Ordinary reads must return what they return now.

The reading loop in ExecuteReader does two jobs at once. It runs the query, and it folds consecutive rows with the same track_data_id into one GateMessage. Both rest on state that does not really belong to the sequence being read, and that is where the two faults come from.

The first fault is about timing. ExecuteReader contains yield return, so calling it only creates an iterator, and nothing in its body runs until somebody enumerates the result. GetGateMessageByTrackInfo, however, assigns strSQL on the object straight away. The loop then calls Execute() without an argument, so it probably runs whatever strSQL holds at that later moment. The sequence therefore has no query of its own.

Take one reader and two calls, first for track info 7 and then for track info 8, with both results kept before either is looped over. Under the present code the second call overwrites strSQL, so enumerating the first result runs the query for 8, and so does enumerating the second. No exception is raised; the caller simply gets the wrong track under the right variable name. With the query captured at the call, the first result runs the query for 7 and the second the query for 8.

The second fault is that lOldTrackDataId starts at 0, and 0 also stands for no point seen yet. If the first row has track_data_id 0, the comparison with lOldTrackDataId finds no difference, so the time stamp, owner and track info are never read, yet the row's record still goes into lstGateMessageRecords. The closing test lOldTrackDataId != 0 uses the same convention and leaves out the last point when its id is 0.

With rows whose ids are 0, 0 and 5, each carrying a known field, the present loop yields a single message: it has the header values of point 5 and all three records, two of which belong to point 0. With only the two rows for id 0 it yields nothing at all. The new loop gives two messages in the first case, one with two records and one with a single record, and one message in the second case. An id of 0 is probably rare in stored data, but a sentinel that coincides with a legal value of a long is a poor basis for grouping.

For ordinary ids nothing moves. Rows with ids 41, 41 and 42 give two messages today, the first yielded when 42 arrives and the second after the loop, and that remains so. An empty result set still yields nothing, because no point has been opened by the time the loop ends.

To fix the timing I keep ExecuteReader with its name, accessibility and return type, but make it an ordinary method that passes the current strSQL to a private iterator, ReadGateMessages. An ordinary method body runs at the call, so the query text is fixed there. The iterator writes that text back to strSQL directly before Execute(), which keeps the existing way of running a query and needs nothing new from the base class. Enumerating the same result twice also repeats its own query, not one set in between.

The obvious alternative is to gather all messages into a list before returning. That would cure the shared query as well, but it would hold a whole track in memory and move the database work, and any exception from it, from the loop to the call. A caller that stops after the first few messages would pay for all of them. Capturing one string is far cheaper and leaves the streaming as it is.

For the grouping I introduce a small private class, TrackPointGroup, that holds the id, the header values and the records of the point being read. A null reference means that no point has been opened, so no id needs a special meaning, and the bFirst flag goes away with the sentinel. Adding another flag beside bFirst would also work, but it would leave seven loose locals that have to be reset together by hand.

That resetting is the other reason for the rewrite. The present loop reads the header in two copies, one for the first point and one for every later point, and the copies already differ slightly in what they reset. Moving this into ReadTrackPointGroup gives a single place that reads time, owner, track info and position, in the same order as now. Each group starts with its own empty list, so nothing needs clearing between points.

Some things I deliberately carry over. When track_info_id is 0, the position still comes from a Device loaded by iDeviceID, and that value is still always 0, because the loop never assigns it. Choosing a column for it would be a guess about the schema, so I only say so in a comment. The two yields also use different GateMessage constructors, the last one with a leading 0. They are probably equivalent, but that still has to be checked, so I leave each yield with the constructor it uses now.

I also keep the finished message going out before the next point's header is read. Reading the new row first would protect that header from whatever the consumer does in the meantime, but then a failure on the new row would hide a message that is already complete. Today the consumer gets that message first and the exception afterwards, and I see no reason to reverse it.

There is a limit to what this achieves. Calls such as GetInteger("owner_id") name only a column, so they probably read from a current row held by the object. Two sequences from one reader can now be requested together and consumed one after the other, but advancing them alternately is still not something I would promise. The MSSQL and MySQL factories construct their readers without arguments, and that is untouched, so a caller that needs real interleaving can take two readers.

A test should pin down the two-call case first: request tracks 7 and 8 from one reader, then enumerate the first and check that its messages belong to 7. After that come the grouping cases, best driven by a stubbed row source: ids 41, 41, 42 giving two messages with the right record counts, ids 0, 0, 5 giving two, id 0 alone giving one, and no rows giving none. A point with no known field should still produce a message with an empty record array. The comment in GetGateMessageByTrackInfo also has to name the method that now does the grouping, and its summary should tell callers when the query runs.

@@ -37,15 +37,31 @@
 	/// </summary>
 	public abstract class GateMessageReaderDAOSQL : Message.DAO.GateMessageReaderBaseDAOSQL
 	{
+		/// <summary>
+		/// The values of one track point while its rows are being read, with the records
+		/// gathered from those rows.
+		/// </summary>
+		private class TrackPointGroup
+		{
+			public long lTrackDataId;
+			public DateTime dtGpstimeutc;
+			public int iOwnerUserID;
+			// No column is read for the device, so this stays 0.
+			public int iDeviceID = 0;
+			public int iTrackInfoId;
+			public TrackPoint tpTrackPoint;
+			public List<GateMessageRecord> lstRecords = new List<GateMessageRecord>();
+		}
 
 		/// <summary>
 		/// Reads the track points of a track info with their gate message records.
+		/// The query runs when the result is enumerated, and always for the track info given here.
 		/// </summary>
 		/// <returns>Returns a collection of GateMessages. Or an empty collection if no rows are read.</returns>
 		public override IEnumerable<GateMessage> GetGateMessageByTrackInfo(int iTrackInfoID)
 		{
             // The LEFT JOIN yields one row per record, and one row with null record columns for a
-            // point without records. ExecuteReader groups consecutive rows by track_data_id, so
+            // point without records. ReadGateMessages groups consecutive rows by track_data_id, so
             // each point's rows must arrive together.
             strSQL = "SELECT " +
                         GetTrackDataColumns() + ",\r\n" +
@@ -85,77 +101,78 @@
 
 		/// <summary>
 		/// Executes the data reader and returns the GateMessages read, or
-		/// an empty collection if no rows are returned.
+		/// an empty collection if no rows are returned. The SQL that is set at the time of
+		/// this call is the one that runs, however late the result is enumerated.
 		/// </summary>
 		protected new IEnumerable<GateMessage> ExecuteReader()
 		{
+			// Not an iterator itself, so strSQL is read now and not at the first enumeration.
+			return ReadGateMessages(strSQL);
+		}
+
+		/// <summary>
+		/// Runs the query and yields one GateMessage for each track point.
+		/// </summary>
+		/// <param name="strQuery">The SQL to run. The rows of a point must be consecutive.</param>
+		/// <returns></returns>
+		private IEnumerable<GateMessage> ReadGateMessages(string strQuery)
+		{
+			// This runs at the first enumeration. Another read may have replaced strSQL since the
+			// sequence was requested, so its own query is put back before executing.
+			strSQL = strQuery;
+
 			// A GateMessage is yielded whenever track_data_id changes, holding the records
 			// gathered for the previous point; the last point is yielded after the loop. No rows
-			// yields nothing.
-			long lOldTrackDataId = 0;
-			long lCurTrackDataId;
-			int iOwnerUserID = 0;
-			int iDeviceID = 0;
-			int iTrackInfoId = 0;
-			DateTime dtGpstimeutc = DateTime.MinValue;
-			TrackPoint tpTrackPoint = null;
-			List<GateMessageRecord> lstGateMessageRecords = new List<GateMessageRecord>();
-			bool bFirst = true;
+			// yields nothing. Null means that no point has been read yet, so any id is valid.
+			TrackPointGroup grpCurrent = null;
 			
 			foreach (IDataReader Reader in Execute())
 			{
-				lCurTrackDataId = GetLong(Reader, "track_data_id");
-
-                if (lOldTrackDataId != lCurTrackDataId)
-                {
-                    if (bFirst)
-                    {
-                        lOldTrackDataId = lCurTrackDataId;
-                        dtGpstimeutc = GetUtcDateTimeWithMilliSeconds("time_stamp", "milliseconds");
-                        iOwnerUserID = GetInteger("owner_id");
-                        iTrackInfoId = GetInteger("track_info_id");
-                        // A row with track_info_id 0 takes the device's current position;
-                        // iDeviceID is never assigned here, so it is still 0 at this point.
-                        if (iTrackInfoId == 0)
-                        {
-                            Device d = new Device();
-                            d.LoadByID(iDeviceID);
-                            tpTrackPoint = d.TrackPoint;
-                        }
-                        else if(lOldTrackDataId!=0)
-                            tpTrackPoint= GetTrackPointv5();
-
-                        bFirst = false;
-                    }
-                    else
-                    {
-                        yield return new GateMessage(tpTrackPoint, lstGateMessageRecords.ToArray(), dtGpstimeutc, iOwnerUserID, iDeviceID,
-                                                    iTrackInfoId);
-                        tpTrackPoint = null;
-                        lstGateMessageRecords.Clear();
-                        dtGpstimeutc = GetUtcDateTimeWithMilliSeconds("time_stamp", "milliseconds");
-                        iOwnerUserID = GetInteger("owner_id");
-                        iTrackInfoId = GetInteger("track_info_id");
-                        if (iTrackInfoId == 0)
-                        {
-                            Device d = new Device();
-                            d.LoadByID(iDeviceID);
-                            tpTrackPoint = d.TrackPoint;
-                        }
-                        else if (lOldTrackDataId != 0)
-                            tpTrackPoint = GetTrackPointv5();
-                    }
-                }
+				long lCurTrackDataId = GetLong(Reader, "track_data_id");
+
+				if (grpCurrent == null || grpCurrent.lTrackDataId != lCurTrackDataId)
+				{
+					if (grpCurrent != null)
+						yield return new GateMessage(grpCurrent.tpTrackPoint, grpCurrent.lstRecords.ToArray(), grpCurrent.dtGpstimeutc,
+													grpCurrent.iOwnerUserID, grpCurrent.iDeviceID, grpCurrent.iTrackInfoId);
+
+					grpCurrent = ReadTrackPointGroup(lCurTrackDataId);
+				}
 
 				GateMessageRecord grStruct = ReaderToRecord();
 				if(grStruct != null)
-					lstGateMessageRecords.Add(grStruct);
-				// Updated after the record is added, so the next row's id is compared with this
-				// one.
-				lOldTrackDataId = lCurTrackDataId;
+					grpCurrent.lstRecords.Add(grStruct);
 			}
-            if (lOldTrackDataId != 0)
-				yield return new GateMessage(0, tpTrackPoint, lstGateMessageRecords.ToArray(), dtGpstimeutc, iOwnerUserID, iDeviceID, iTrackInfoId);
+
+			if (grpCurrent != null)
+				yield return new GateMessage(0, grpCurrent.tpTrackPoint, grpCurrent.lstRecords.ToArray(), grpCurrent.dtGpstimeutc,
+											grpCurrent.iOwnerUserID, grpCurrent.iDeviceID, grpCurrent.iTrackInfoId);
+		}
+
+		/// <summary>
+		/// Starts a new track point from the current row in the Reader, without any records.
+		/// </summary>
+		/// <param name="lTrackDataId">The track_data_id of the current row.</param>
+		/// <returns></returns>
+		private TrackPointGroup ReadTrackPointGroup(long lTrackDataId)
+		{
+			TrackPointGroup grpPoint = new TrackPointGroup();
+			grpPoint.lTrackDataId = lTrackDataId;
+			grpPoint.dtGpstimeutc = GetUtcDateTimeWithMilliSeconds("time_stamp", "milliseconds");
+			grpPoint.iOwnerUserID = GetInteger("owner_id");
+			grpPoint.iTrackInfoId = GetInteger("track_info_id");
+
+			// A row with track_info_id 0 takes the device's current position.
+			if (grpPoint.iTrackInfoId == 0)
+			{
+				Device d = new Device();
+				d.LoadByID(grpPoint.iDeviceID);
+				grpPoint.tpTrackPoint = d.TrackPoint;
+			}
+			else
+				grpPoint.tpTrackPoint = GetTrackPointv5();
+
+			return grpPoint;
 		}
 
 		/// <summary>
